Arrival shots can start while the player is still adjusting the orbit with RCS translation. The quiet timer only looks at engines, so RCS manoeuvres count as quiet and the camera gets taken mid-burn. Translating on RCS should hold off the shot the same way a running engine does.

In Update, apart from a change of vessel or body, `quiet` drops to zero only when `AnyEngineThrusting()` reports an engine that is ignited, operational and either producing thrust or holding a raised throttle. Otherwise it grows by `Time.deltaTime` every frame the vessel is off rails. Nothing in that path looks at RCS. Small craft, and players fine-tuning a capture orbit, often translate with RCS for long stretches. Take a vessel with every engine shut down, the RCS group on, and the pilot holding a translation axis at 1. `burning` is false, so `quiet` keeps climbing. Once it passes `S.quietSeconds` the arrival fires and the camera is taken while the orbit is still being shaped.

The obvious mirror of the engine check would be to scan the vessel's RCS modules and test whether any are firing. I am not doing that, because SAS holding a heading fires RCS almost constantly for attitude. Counting that firing would keep many vessels from ever going quiet, and a pure attitude correction leaves the orbit alone anyway. What actually signals a manoeuvre is translation input while RCS is switched on. So the new check reads `v.ActionGroups[KSPActionGroup.RCS]` and the X, Y and Z translation axes of `v.ctrlState`, using the same 0.001 threshold the engine check uses. An autopilot that drives translation probably ends up in `ctrlState` too, so it is covered as well, though that still has to be checked against one.

The result is ORed into `burning`, so it resets `quiet` exactly as an engine does and needs no extra timer or list. It also needs no rescan when parts change. Translation keys pressed with RCS off move nothing, so they stay quiet. Pitch, yaw or roll input alone stays quiet as well. A null `ctrlState` counts as not translating. While packed, no input can fire anything, and the existing `!v.packed` guard on the increment is untouched. The class summary still holds, since it only names the engine condition and adds none that this contradicts.

A test should pin down four cases, each with engines off. With RCS on and one translation axis at 1, `quiet` stays at 0. With RCS on and only pitch at 1, `quiet` advances. With RCS off and translation at 1, it also advances. After translation returns to 0, `quiet` counts up again from zero.

@@ -95,7 +95,9 @@
                 engines = v.FindPartModulesImplementing<ModuleEngines>() ?? new List<ModuleEngines>();
                 engineScanAge = 0;
             }
-            bool burning = AnyEngineThrusting();
+            // RCS translation moves the orbit as surely as an engine burn, so it also keeps the
+            // vessel from counting as quiet.
+            bool burning = AnyEngineThrusting() || TranslatingOnRcs(v);
             if (burning) quiet = 0;
             else if (!v.packed) quiet += Time.deltaTime;
 
@@ -191,5 +193,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether RCS is on and translation is being asked for, which changes the orbit just as
+        /// a main engine does.
+        /// </summary>
+        private static bool TranslatingOnRcs(Vessel v)
+        {
+            if (!v.ActionGroups[KSPActionGroup.RCS]) return false;
+            // Only translation counts: RCS firing for attitude, as SAS does while it holds a
+            // heading, leaves the orbit alone and would otherwise keep the vessel from ever
+            // going quiet.
+            FlightCtrlState c = v.ctrlState;
+            if (c == null) return false;
+            return Mathf.Abs(c.X) > 0.001f || Mathf.Abs(c.Y) > 0.001f || Mathf.Abs(c.Z) > 0.001f;
+        }
     }
 }
